The battle tests' setup helper can go wrong without saying where. It clicks through home, quest, helper and team screens on fixed frame counts without checking that each screen came. It waits up to 900 frames for the first player turn but never checks that the turn arrived. When one of its own assertions fails, the host it created is never disposed, because the caller's using has not taken it yet. That can leave the shared engine dirty for later tests in the collection. Each step should fail where it breaks, the battle should have to reach the player turn, and the host should be released on failure.

The `Battle` helper in these tests builds everything the two battle facts need. It starts a returning player and registers a second account called "Helper" through raw RPC forms. It saves the recording option, then clicks four navigation buttons, each followed by a fixed `host.Frames(60)`. After that it clicks the team select button, asserts that "BattleScene" comes within 600 frames, and spins up to 900 single frames waiting for `BattleSceneManager.Instance.GetState()` to become `CHARA_PART`. Finally it returns the host, and each fact wraps that host in a `using`.

There are three weaknesses here, and they share one root. The helper does not insist that each step happened before it goes on.

The first is the navigation loop. Each button is clicked blindly, and the next click comes 60 frames later whether or not the next screen has appeared. If a screen is slower than that, the click lands on a button that is not there yet. The failure then shows up one or more steps later, probably as "BattleScene" never arriving, and that points at the wrong place.

The second is the wait for the player turn. The `for` loop stops either when the state is `CHARA_PART` or when 900 frames have passed, and nothing afterwards tells the two apart. If the battle stalls in another phase, `Battle` still returns the host as if it were ready. The retire fact then asserts `LobiRecBridge.IsCapturing()`, which probably holds as soon as the battle scene runs, so it passes. Only then does the test click "BattleTopUI(Clone)/Menu" and fail at an unlabelled `Assert.True(host.Until(...))` on the menu's button. The options fact fails the same way on its own button. Neither failure names the actual cause, which is that the player turn never came.

The third is disposal. `GameHost` is disposable, since every fact uses it in a `using`. But `Battle` creates it with `Play.Returning()` and then runs assertions of its own. When `Assert.True(host.Until("BattleScene", 600))` throws inside the helper, the exception leaves `Battle` before any caller has the host. Nobody disposes it. The class is in the "Engine" collection, so the engine is probably shared across these tests, and a host left running could disturb the tests that run after the failing one. One failure would then bring more with it.

For disposal, I considered having each fact create the host itself and pass it into the helper, so the caller's `using` covers everything. That would change both facts' shape and split the setup. It is simpler to keep `Battle(bool recording)` with the same signature and result, and have it own the host until it hands it over. It creates the host and calls a new private step method inside a `try`. On success it returns the host; on any exception it calls `host.Dispose()` and rethrows with a bare `throw;`, so the original assertion message and stack stay intact. I use a plain `catch` rather than `finally` with a success flag because the only path that must dispose is the failing one, and `catch` states that directly. Moving the steps into their own method, `ToPlayerTurn(GameHost host, bool recording)`, keeps the steps at their present indentation and makes the ownership rule easy to read in `Battle`. The steps keep their order and their server calls.

For the navigation, the better pattern is already in the facts themselves. Before clicking a menu button they do `Assert.True(host.Until(name))`, then `host.Frames(30)`, then the click. I use the same pattern in the loop: wait for the button with `host.Until(button)`, give it 30 frames to settle, then click. The team select button simply becomes the fifth entry of the same array instead of a separate click, because it needs the same treatment. The assertion carries a message "Never came: " plus the path, through xUnit's `Assert.True(bool, string)` overload, so a failure names the screen that did not open. `host.Until` takes scene names and object paths alike in this file, so it should probably accept these button paths the same way `host.Click` resolves them. The default wait of `Until` is probably longer than the old fixed 60 frames, so a slow screen now gets time instead of a missed click.

For the player turn, I keep the 900-frame loop unchanged. After it I add `Assert.Equal(BattleSceneManager.BATTLE_STATE.CHARA_PART, BattleSceneManager.Instance.GetState())`. Using `Assert.Equal` rather than `Assert.True` on the comparison means a failure reports the actual state the battle stalled in. When the loop exits because the state matched, the assertion passes at once, so a healthy run behaves exactly as before.

Two examples make the difference concrete. Suppose the team select screen never opens after the helper is chosen. Today the click on "QuestUI_TeamSelect(Clone)/Btn" hits nothing, which probably means it throws or does nothing depending on `host.Click`. Then "BattleScene" does not come within 600 frames, `Assert.True` throws inside `Battle`, and the host is never disposed. With the change, `Until` on that path fails with "Never came: QuestUI_TeamSelect(Clone)/Btn", the `catch` disposes the host, and the failure propagates unchanged.

Now suppose the battle loads but sits in an enemy phase for more than 900 frames. Today the loop ends, the host is returned, the retire fact's capture check passes, and the test fails later at the menu wait with no message. With the change, `ToPlayerTurn` fails on the `Assert.Equal`, expecting `CHARA_PART` and showing the state actually reached. `Battle` then disposes the host, so the caller's `using` is never needed.

The facts themselves need no change. They still call `Battle(true)` and `Battle(false)` and get a host at the first player turn with its menu button, as the doc comment promises. I extend that comment to say that a missing step fails the test where it happens and that the host is disposed first. The new method gets its own short summary. Nothing checked by the facts is loosened. The two new assertions only make the setup stricter, and the timing changes only add waiting before clicks.

One edge case is the first loop entry, "Hub_101/Hub". It is present right after `Play.ToHome(host)`, so its `Until` returns at once and the only new cost is the 30 settle frames. Another is that a button from a previous screen could still be found while the next one fades in. Because each path in the array is different, waiting for the next path, not just for time to pass, is what removes that race.

@@ -46,10 +46,24 @@
 		}
 
 		/// <summary>A returning player and a second one "Helper" to lend, with battle recording on or off in the saved options; from
-		/// home, the first quest with the first helper, up to the battle's first player turn and its menu button.</summary>
+		/// home, the first quest with the first helper, up to the battle's first player turn and its menu button. A step that does not
+		/// come fails the test there, and the host is disposed before the failure leaves, since no caller's using holds it yet.</summary>
 		static GameHost Battle(bool recording)
 		{
 			GameHost host = Play.Returning();
+			try {
+				ToPlayerTurn(host, recording);
+				return host;
+			} catch {
+				host.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The steps of <see cref="Battle"/> on a host already at the returning player's title: each screen's button is
+		/// waited for before it is clicked, and the battle must reach its first player turn.</summary>
+		static void ToPlayerTurn(GameHost host, bool recording)
+		{
 			GameServer.Game game = host.Server.Game;
 			string cookie = game.Handle(Form(120, new { }), null).SetCookie.Split(';')[0];
 			game.Handle(Form(201, new { auth = new { uuid = "helper", device_type = 2 } }), cookie);
@@ -58,16 +72,16 @@
 			OptionData option = GameSaveData.GetOptionData();
 			option.mLobiRec = recording;
 			option.Save();
-			foreach (string button in new[] { "Hub_101/Hub", "QuestUI_SectionBtn_1", "0/Btn", "QuestUI_HelperSelect(Clone)/ScrollView/Grid/0" }) {
+			foreach (string button in new[] { "Hub_101/Hub", "QuestUI_SectionBtn_1", "0/Btn", "QuestUI_HelperSelect(Clone)/ScrollView/Grid/0", "QuestUI_TeamSelect(Clone)/Btn" }) {
+				Assert.True(host.Until(button), "Never came: " + button);
+				host.Frames(30);
 				host.Click(button);
-				host.Frames(60);
 			}
-			host.Click("QuestUI_TeamSelect(Clone)/Btn");
 			Assert.True(host.Until("BattleScene", 600));
 			for (int i = 0; i < 900 && BattleSceneManager.Instance.GetState() != BattleSceneManager.BATTLE_STATE.CHARA_PART; i++) {
 				host.Frames(1);
 			}
-			return host;
+			Assert.Equal(BattleSceneManager.BATTLE_STATE.CHARA_PART, BattleSceneManager.Instance.GetState());
 		}
 
 		[Fact]
